The click command refuses a button the player could not press: one whose Image is disabled, or one with an active child Button lying over it. The down command skips both checks, so a scripted press reaches an event trigger that is hidden or covered. A test can then pass on a press no player could make. down should refuse such an object with the same messages click prints. interactable should still not be asked, and up should stay unchecked, because a release goes to whatever took the press.

The host stands in for the engine's input system, and each command is meant to reach the scene only in a way a real player could. Click does this with care. It finds the object along the path, takes its Button and computes a cover: the first direct child that is active and carries a Button. It refuses with "no active button at", "is not interactable", "is hidden" or "is covered by", in that order, before it invokes onClick. Its doc comment gives the game's own case: Gun1Btn reports being covered by Lock while Lock is active.

Trigger, which serves both down and up, has none of this. It finds the object, takes its EventTrigger, prints "no active event trigger at" if there is none, and otherwise invokes every entry of the requested type. An object with a disabled Image, or with an active child Button over it, still gets its PointerDown callbacks.

That is a real gap. A disabled Image receives no raycast, so in the engine a press on that spot never reaches the object. An active child Button that lies over the object takes the press itself. Button is a Selectable, and a Selectable handles pointer-down, so the press stops there and does not bubble up to the parent's EventTrigger. A test that sends down to such an object passes on an input no player could produce, and that is the kind of false green this host exists to prevent.

The hidden and covered checks do not depend on the Button. They ask only about the object's Image and its children. So I am moving them out of Click into one small function. It takes the GameObject and the path, and returns the refusal text or null. It returns "is hidden" before "is covered by", the same order Click uses now. Click keeps its first two checks where they are: the missing Button, then interactable. Only when both pass does it print the shared refusal, if there is one. Its messages and their order do not change, so "click Gun1Btn" with Lock active still prints "Gun1Btn is covered by Lock".

I could have copied the two checks into Trigger. But then the rule for what counts as reachable would live in two places, and the next person to change one, for example to make the cover check look deeper, would very likely miss the other. Returning a message instead of printing it lets each caller keep its own if-else chain, and keeps the existing order of checks in each.

Trigger should not ask about interactable. An EventTrigger is a component of its own. It answers pointer events whether or not a Button on the same object is interactable, because interactable only governs the Selectable's own response. Refusing a down on a non-interactable object would block a press the engine delivers. So Trigger takes only the hidden and covered checks.

The release needs a different answer. The engine sends pointer-up to the object that took the pointer-down, whatever now lies under the pointer. A press callback may well hide its own image or bring up a child. If up were checked the same way, the release would be refused and the game would be left thinking the pointer is still held. So only PointerDown is checked, and PointerUp is delivered as it is today. An up on an object that was never pressed also still fires, as it does now. I am not trying to track which object holds the press, because the host has no pointer state to keep it in, and adding one would be a larger change than this gap calls for.

Here is one example. Take an object at some path P that has an EventTrigger and an Image, with the Image disabled. Today "down P" invokes the PointerDown entries and the frame runs with the press applied. With the change it prints "P is hidden", invokes nothing and runs the frame. "up P" on the same object invokes the PointerUp entries, both today and after the change.

Here is a second. Suppose P's image is enabled and it has an active child named C that carries a Button. Today "down P" fires. With the change it prints "P is covered by C". If C is made inactive, "down P" fires again, because the cover test looks at activeSelf, as Click's always has.

The case where the object is missing is unchanged. If Find returns nothing, or the object has no EventTrigger, Trigger prints "no active event trigger at" before any other check, because the refusal is computed only when a trigger was found. Click likewise computes its refusal only when a Button was found, so a missing Button still prints "no active button at".

The Command method needs no change in behaviour. Down and up still go through Trigger and still end with Engine.Frame. A refused down therefore still advances one frame, just as a refused click does today. That keeps the timing of a script the same whether an input lands or not, which matters for the waits that follow. I am adding a short comment at the two switch cases, so that a reader of the command list learns that down is screened and up is not.

Both doc comments need mending. Click's still describes every check it makes, but it should say that the last two are shared with down. Trigger's describes only copying the entries, so it has to say which presses are refused and why, why interactable is left out, and why a release is never checked.

Callers do notice one thing. A test that sends down to a hidden or covered object used to see the callback run and now sees a refusal printed instead. That is the point of the change. A test sequence calls Host.Start and then Host.Command for each line. Any script that today presses a trigger the player could not reach will probably start failing, and that failure is the signal that the script was wrong. Click's output is unchanged for every input.

A test should pin down four things. First, down on a trigger whose Image is disabled prints the hidden message and leaves the scene as it was. Second, down on a trigger with an active child Button prints the covered message with the child's name. Third, up on the same objects still fires its callbacks. Fourth, click on Gun1Btn with Lock active prints exactly the message it prints today, so the shared check has not shifted Click's order of messages.

@@ -45,6 +45,8 @@
         switch (words[0])
         {
             case "click": Click(words[1]); break;
+            // down is refused, as click is, when the object is hidden or covered; up is always
+            // delivered, since the engine sends the release to whatever took the press.
             case "down": Trigger(words[1], EventTriggerType.PointerDown); break;
             case "up": Trigger(words[1], EventTriggerType.PointerUp); break;
             // key and touch only set Input for the frame run at the end of this method; Frame
@@ -72,28 +74,47 @@
     /// Refuses what a player could not press: the object must be found active along its path and
     /// have an interactable Button, an Image that is not disabled, and no active child Button lying
     /// over it. In PlayGame, Gun1Btn reports being covered by Lock while that child is active.
+    /// The last two checks are shared with down, which takes them from Unreachable.
     /// </summary>
     static void Click(string path)
     {
         Button button = GameObject.Find(path)?.GetComponent<Button>();
-        Transform cover = button == null ? null : Enumerable.Range(0, button.transform.childCount).Select(button.transform.GetChild)
-            .FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<Button>() != null);
+        string refusal = button == null ? null : Unreachable(button.gameObject, path);
         if (button == null) Console.WriteLine("no active button at " + path);
         else if (!button.interactable) Console.WriteLine(path + " is not interactable");
-        else if (button.GetComponent<Image>()?.enabled == false) Console.WriteLine(path + " is hidden");
-        else if (cover != null) Console.WriteLine(path + " is covered by " + cover.gameObject.name);
+        else if (refusal != null) Console.WriteLine(refusal);
         else button.onClick.Invoke();
     }
 
     /// <summary>
     /// Invokes every entry of the given type; the entries are copied first so that a callback which
-    /// edits the triggers does not break the loop.
+    /// edits the triggers does not break the loop. A press is refused as a click is when the
+    /// object's Image is disabled or an active child Button lies over it, since the press would
+    /// never reach it; interactable is not asked, because an EventTrigger answers whatever its
+    /// Button says. A release is never refused: the engine sends it to the object that took the
+    /// press, even if a callback has hidden or covered that object since.
     /// </summary>
     static void Trigger(string path, EventTriggerType type)
     {
         EventTrigger trigger = GameObject.Find(path)?.GetComponent<EventTrigger>();
+        string refusal = trigger == null || type != EventTriggerType.PointerDown ? null : Unreachable(trigger.gameObject, path);
         if (trigger == null) Console.WriteLine("no active event trigger at " + path);
+        else if (refusal != null) Console.WriteLine(refusal);
         else foreach (EventTrigger.Entry entry in trigger.triggers.Where(e => e.eventID == type).ToList()) entry.callback.Invoke(new BaseEventData());
+    }
+
+    /// <summary>
+    /// Gives the reason a pointer could not reach the object, or null when it could: an Image
+    /// that is disabled takes no pointer, and an active child Button lying over the object takes
+    /// the press itself. Hidden is reported before covered, as click has always reported them.
+    /// </summary>
+    static string Unreachable(GameObject go, string path)
+    {
+        Transform cover = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild)
+            .FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<Button>() != null);
+        if (go.GetComponent<Image>()?.enabled == false) return path + " is hidden";
+        if (cover != null) return path + " is covered by " + cover.gameObject.name;
+        return null;
     }
 
     // Stands in for physics: the newest bullet in flight strikes the object.
